When compression fails partway, Compactar returns false but leaves whatever was already written at the destination path. That leftover looks like a finished backup to anyone browsing the folder or any step that only checks that the file exists, and the next attempt starts with a broken archive in its way. A failed call should leave no new file at the destination. An archive that was already there before the call must never be deleted, and a completed one must be kept. If the leftover cannot be removed, that should be logged and the result should still be false.

Compactar tells its caller about failure only through sucesso, which starts as false and becomes true on the last line of the try block. When the external program fails, the exception built from erro jumps past that line, a catch clause logs the message and the method returns false. Nothing on that path looks at caminhoDestino. If the program had already created the file there and written part of it, that part stays on disk under the name a good archive would have.

For a backup routine this is a poor state to leave behind. The boolean is gone once the call returns, but the file remains, and its name says nothing about being incomplete. A retry with the same path also begins with that file present, and what the program does with an existing archive is its own affair; it may well try to update it, which would probably fail again. Cleaning up belongs in this method, because only here is it known both that the run failed and whether the file was there before it.

The second point shapes the solution. Deleting caminhoDestino on every failure would be shorter, but it could destroy an earlier, perfectly good archive because of a later failed run. So I check File.Exists(caminhoDestino) immediately before Process.Start and keep the answer in destinoIncompleto: true when the path is free, false when something is already there. Input that is rejected earlier never reaches that line, so the flag keeps its initial false and the disk is not touched.

Writing to a temporary name and moving it into place afterwards is the other obvious route. I decide against it because it changes what the external program sees when the destination already exists: today it receives the real path and can treat the existing archive as it likes, whereas a temporary name would always make it start from nothing and then force me to choose an overwrite rule. The narrower approach leaves the arguments alone. Its limit is that an existing archive damaged by a failed update stays as the program left it, which I accept over deleting it.

The flag goes back to false right after the using block, before the success message is logged. I could test sucesso instead, but sucesso is assigned after that log call, so an exception from logging would make a complete archive look unfinished and get it deleted. The removal sits in a finally clause, so it also covers an exception thrown by the logging inside a catch clause, and the four catch clauses need no repeated code.

Take a destination D:\backup\dia.zip that does not exist, and a program that writes part of it and then fails. Under the present lines the result is false and the partial dia.zip remains. Under the new lines destinoIncompleto is true when the process starts, is still true in the finally clause, and the file is deleted; the result is still false. If dia.zip is there before the call, the flag is false and the file is left alone after the same failure. On a successful run the flag is cleared, the archive stays and the result is true.

The removal can fail too, for instance when another process holds the file open or the account may write but not delete. RemoverDestinoIncompleto catches IOException and UnauthorizedAccessException and logs each through the same call the catch clauses use, so neither replaces the false result with an exception. It checks File.Exists first, which makes it a no-op when the program could not be started or wrote nothing. If the program adds an extension of its own to the name, the leftover would sit under another path and be missed; callers probably pass the full name, but that still has to be checked.

A test should pin down three cases: a failed run with a free destination leaves no file there, a failed run with an existing destination leaves that file present, and a successful run keeps its archive. Holding a source file open exclusively should probably be enough to provoke the failure, since the file exists but cannot be read. Callers should notice only one difference: after a false result, a file that this call created is normally no longer there to be found.

@@ -19,6 +19,9 @@
 		public static bool Compactar(List<string> arquivos, string caminhoDestino, string senha)
 		{
 			bool sucesso = false;
+			// True only while a failure could leave behind an unfinished destination file that
+			// this call itself created.
+			bool destinoIncompleto = false;
 			try
 			{
 				// A null or empty list, a blank destination and a blank password each stop the
@@ -57,6 +60,9 @@
 				processStartInfo.RedirectStandardOutput = true;
 				processStartInfo.RedirectStandardError = true;
 				processStartInfo.CreateNoWindow = true;
+				// A destination that already exists is not this call's to delete. Only a file that
+				// appears from this point on can be an unfinished archive of this run.
+				destinoIncompleto = !File.Exists(caminhoDestino);
 				using (Process process = Process.Start(processStartInfo))
 				{
 					if (process == null)
@@ -75,6 +81,9 @@
 						throw new Exception(a.i.껊() + erro);
 					}
 				}
+				// The program ended with exit code zero, so the archive is complete and is kept
+				// even if something below throws.
+				destinoIncompleto = false;
 				껫.꺢(a.i.껭());
 				sucesso = true;
 			}
@@ -94,7 +103,36 @@
 			{
 				껫.꺢(a.i.껟() + ex4.Message);
 			}
+			finally
+			{
+				if (destinoIncompleto)
+				{
+					RemoverDestinoIncompleto(caminhoDestino);
+				}
+			}
 			return sucesso;
+		}
+
+		// Deletes the partial archive of a failed run. A failure to delete is only logged, so the
+		// caller still receives false instead of an exception.
+		private static void RemoverDestinoIncompleto(string caminhoDestino)
+		{
+			try
+			{
+				// The program may have failed before it wrote anything.
+				if (File.Exists(caminhoDestino))
+				{
+					File.Delete(caminhoDestino);
+				}
+			}
+			catch (IOException ex)
+			{
+				껫.꺢("Erro ao remover o arquivo compactado incompleto: " + ex.Message);
+			}
+			catch (UnauthorizedAccessException ex2)
+			{
+				껫.꺢("Sem permissao para remover o arquivo compactado incompleto: " + ex2.Message);
+			}
 		}
 	}
 }
